A model derived from DeviceVoIPA can change its input and output counts and names, but not the entries next to them. Alarm labels are fixed text, the number of alarms is tied to the number of inputs, and the counts and labels of cameras, camera texts and camera commands are hard-wired. A variant with four cameras or differently named alarms has to replace the whole channel-dependent sequence. Let a derived model set the count and the label for each of these four groups on its own. DeviceVoIPA itself must keep producing the same entries, in the same order, with the same labels.

The header comment of this class describes the extension idea well: virtual members for input and output counts and names let a derived model adjust its entries without rewriting the sequence. The trouble is that the idea stops halfway. The alarm, camera, camera text and camera command entries are also per-channel things with a count and a label, and none of them has a label a derived model can change, nor a count of its own.

The camera count is the clearest case. It lives in camCount, a private byte field set to 8, so it looks like a setting, yet no subclass can reach it. The camera text loop runs to a literal 16 and the camera command loop to a literal 8. The labels are interpolated strings written inside the loops: Camera, Text and Command followed by the one-based number.

The alarms are stuck in a different way. Both the CfgCreatorEzs loop and the CfgCreatorTrapEzsinAll loop are bounded by TotalInputsDev, so a model with a different number of alarms than inputs cannot be expressed without replacing AddExtension. Both also spell out the label ALARM plus number separately, which means that a renamed alarm would need the same text kept in step in two places.

What I want is one overridable count and one overridable label for each of the four groups, with defaults that reproduce today's values. For alarms the default count should return TotalInputsDev rather than a number. If I wrote a literal there, a derived model that already overrides the input count would suddenly get a different number of alarm entries. Delegating keeps such a model exactly where it is, while a model that really differs can override the alarm count alone.

I considered making camCount protected and letting subclasses assign it. That is smaller, but it is probably wrong here: the configuration is most likely built while the base constructor runs, and then an assignment in a derived constructor body would come too late to have any effect. A virtual property that returns a constant has no such ordering problem, and it follows the pattern the class already uses for inputs and outputs. The field then has no purpose left, and since it is private nothing outside the class can depend on it.

The other route would be to split AddExtension into one virtual method per group. That gives a derived model more freedom, but also more rope: each override would have to repeat a loop and a creator call just to change a number, and the position of each group would become easier to disturb. Counts and labels are the only things I want to vary, so properties and small naming methods are enough.

With an input count of 3, the present lines give alarm entries labelled ALARM1, ALARM2 and ALARM3, and alarm trap entries with the same three labels. Under the new lines TotalAlarmsDev returns that same 3 and GetAlarmName turns indices 0, 1 and 2 into the same strings, so both loops produce the same result. If a derived model overrides TotalAlarmsDev to return 2 and leaves the inputs at 3, both alarm loops stop after ALARM2. Today the only way to get two alarms from these loops is to lower the input count to 2 as well.

For cameras, the present loop always ends at index 7 with the label Camera 8. By default the new loop does precisely that, because TotalCamerasDev returns 8. A derived model that returns 4 gets Camera 1 through Camera 4, and the sixteen camera texts and eight camera commands that follow are untouched, since each has its own count. The change of type from byte to int makes no difference to the loop, because the comparison against the int index already promotes the byte.

Zero is a reasonable value for any of these counts: the loop body simply never runs, so a model without cameras gets no camera entries. Going above the present numbers is less certain. The creators receive the index, and whether they accept an index beyond the current range still has to be checked for any model that wants more entries, so I make no promise about that in the comments. I also leave the 64 remap rows and the eight TCP patterns fixed, since they are tables of rules rather than attached channels.

Two comments need attention along the way. The one above the remap loop says that camera, text, command and pattern entries come in fixed counts of 8, 16, 8 and 8, which stops being true for the first three; it should give those numbers as defaults and keep the eight patterns as fixed. The header comment should list the additional groups, because that is where someone writing a new model would look first. The description of the camera count moves from the field to the property.

Callers should notice nothing. The device is created elsewhere from a version alone or from a version and a connection, and neither constructor is involved. The new members are protected, so they only matter to subclasses. A subclass that happens to declare a member with one of the same names would get a hiding warning from the compiler, which is probably a theoretical concern but easy to check by building the solution.

A test should first pin the defaults: build a plain DeviceVoIPA and compare the sequence and labels of its entries with what it gives now. A second test should use a small derived class returning 2 alarms, 4 cameras and a custom alarm label, and check that the alarm entries and the alarm traps agree on both count and label, while the input entries keep their number. A third, with only the input count overridden, should show that the alarms still follow it, as that is the one default that could quietly break an existing model.

@@ -2,9 +2,9 @@
  * Describes one device model by building its list of configuration entries. InitConfig runs the
  * base setup and then feeds a fixed sequence of creator objects into AddFromCreator, which adds
  * entries to Configs. After the IP watch switch entries exist, it wraps Configs in an IpWatchList,
- * and AddExtension then sizes the IP watch trap entries from that list. Virtual members for input
- * and output counts and names let a derived model change the per-channel entries without rewriting
- * the sequence.
+ * and AddExtension then sizes the IP watch trap entries from that list. Virtual members for the
+ * counts and names of inputs, outputs, alarms, cameras, camera texts and camera commands let a
+ * derived model change those entries without rewriting the sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +15,6 @@
     public class DeviceVoIPA : DeviceIxnerenIp, IIpWatchList
     {
         private IpWatchList _ipWatch;
-        /// <summary>
-        /// Number of camera entries that AddExtension creates.
-        /// </summary>
-        private byte camCount = 8;
         public DeviceVoIPA()
         {
         }
@@ -128,9 +124,9 @@
                 AddFromCreator(creatorDigin);
             }
 
-            for (int i = 0; i < TotalInputsDev; i++)
-            {
-                CfgCreatorEzs creatorEzs = new CfgCreatorEzs(i, $"ALARM{i + 1}");
+            for (int i = 0; i < TotalAlarmsDev; i++)
+            {
+                CfgCreatorEzs creatorEzs = new CfgCreatorEzs(i, GetAlarmName(i));
                 AddFromCreator(creatorEzs);
             }
 
@@ -146,9 +142,9 @@
                 AddFromCreator(creatorTrapDigin);
             }
 
-            for (int i = 0; i < TotalInputsDev; i++)
-            {
-                CfgCreatorTrapEzsinAll creatorTrapEzsin = new CfgCreatorTrapEzsinAll(i, $"ALARM{i + 1}");
+            for (int i = 0; i < TotalAlarmsDev; i++)
+            {
+                CfgCreatorTrapEzsinAll creatorTrapEzsin = new CfgCreatorTrapEzsinAll(i, GetAlarmName(i));
                 AddFromCreator(creatorTrapEzsin);
             }
 
@@ -167,29 +163,30 @@
                                             OfType<VoltageTrapConfigV49>().Single();
             Configs.Remove(voltCfg);
           
-            // Adds 64 remap rows, then camera, camera text, camera command and TCP pattern entries
-            // in fixed counts of 8, 16, 8 and 8.
+            // Adds 64 remap rows, then camera, camera text and camera command entries, whose counts
+            // default to 8, 16 and 8 and can be overridden, and finally a fixed count of 8 TCP
+            // pattern entries.
             for (int i = 0; i < 64; i++)
             {
                 CfgCreatorRemap2 creatorRemap2 = new CfgCreatorRemap2(i, $"Row {i + 1}");
                 AddFromCreator(creatorRemap2);
             }
 
-            for (int i = 0; i < camCount; i++)
-            {
-                CfgCreatorCam creatorCam = new CfgCreatorCam(i, $"Camera {i + 1}");
+            for (int i = 0; i < TotalCamerasDev; i++)
+            {
+                CfgCreatorCam creatorCam = new CfgCreatorCam(i, GetCameraName(i));
                 AddFromCreator(creatorCam);
             }
 
-            for (int i = 0; i < 16; i++)
-            {
-                CfgCreatorCamText creatorCamText = new CfgCreatorCamText(i, $"Text {i + 1}");
+            for (int i = 0; i < TotalCamTextsDev; i++)
+            {
+                CfgCreatorCamText creatorCamText = new CfgCreatorCamText(i, GetCamTextName(i));
                 AddFromCreator(creatorCamText);
             }
 
-            for (int i = 0; i < 8; i++)
-            {
-                CfgCreatorCamUrl creatorCamUrl = new CfgCreatorCamUrl(i, $"Command {i + 1}");
+            for (int i = 0; i < TotalCamCommandsDev; i++)
+            {
+                CfgCreatorCamUrl creatorCamUrl = new CfgCreatorCamUrl(i, GetCamCommandName(i));
                 AddFromCreator(creatorCamUrl);
             }
 
@@ -229,6 +226,57 @@
             return $"OUT{idx + 1}";
         }
         /// <summary>
+        /// Number of alarm entries and of alarm trap entries. Follows the input count unless a
+        /// derived class overrides it.
+        /// </summary>
+        protected virtual int TotalAlarmsDev
+        {
+            get
+            {
+                return TotalInputsDev;
+            }
+        }
+        /// <summary>
+        /// Number of camera entries that AddExtension creates.
+        /// </summary>
+        protected virtual int TotalCamerasDev
+        {
+            get
+            {
+                return 8;
+            }
+        }
+        protected virtual int TotalCamTextsDev
+        {
+            get
+            {
+                return 16;
+            }
+        }
+        protected virtual int TotalCamCommandsDev
+        {
+            get
+            {
+                return 8;
+            }
+        }
+        protected virtual string GetAlarmName(int idx)
+        {
+            return $"ALARM{idx + 1}";
+        }
+        protected virtual string GetCameraName(int idx)
+        {
+            return $"Camera {idx + 1}";
+        }
+        protected virtual string GetCamTextName(int idx)
+        {
+            return $"Text {idx + 1}";
+        }
+        protected virtual string GetCamCommandName(int idx)
+        {
+            return $"Command {idx + 1}";
+        }
+        /// <summary>
         /// Exposes the list built in InitConfig; reading it before InitConfig runs returns null.
         /// </summary>
         public IpWatchList IpWatch
